Plain calls wait for each other across the whole process. One shared lock is held for the entire native call, so a slow function on one connection holds up every plain call on every other connection, even when none of them has a callback function. An application that opens several connections to work in parallel gains nothing from them.

Plain calls without callback functions should be able to run at the same time on different connections. Calls with callback functions should still run alone, and plain calls on one connection should still run one after another. Results, errors and callback behaviour should stay as they are.

CallApi takes the static callbackLock before WriteValues and gives it up only after the callbacks are removed and the native function is freed. Everything in between, including NwApi.CallFunction, runs under that one object. The comment on the field says so plainly: only one plain call runs at a time across all connections. The time a remote function needs is therefore charged to every other thread that wants to make a plain call.

The lock exists because of the callback handler. AddCallbackFunctionsToHandler puts entries into NwCallbackHandler, which is static and shared, and the remote side can look those entries up while CallFunction is running. Registration, lookup and removal must not collide. But a function whose CallbackFunctions collection is empty registers nothing. Its loop body never runs, its dictionary has no entries, and it still holds the lock for the full length of the call.

Take two connections and two functions without callbacks, one needing 30 seconds on the server and the other one second. Today the first thread enters callbackLock and the second stops at the lock statement. If the second starts just after the first, it returns after roughly 31 seconds. With the new rule both see a callback count of 0, both enter in shared mode, and the second returns after about one second.

The simplest idea is to skip the lock when the count is 0. I don't want that. The remote side may still try to call back during such a call, and the handler would then search its table while another thread is registering or removing entries. Today that overlap cannot arise between plain calls. Whether the handler's table tolerates it would have to be checked, and I would rather not depend on the answer.

Another idea is to lock only around registration and removal and leave the native call free for everyone. The entries are keyed by name and connection handle, so two connections would not overwrite each other. It has the same flaw, though: lookups happen during the native call, so a short lock around the changes alone does not separate them from the lookups.

What fits is a reader-writer lock. A call that changes the handler's table enters exclusively, and a call that at most causes lookups enters shared. Calls without callbacks then overlap each other but never overlap a registration. ReaderWriterLockSlim is in the standard library and does this. I write its name in full, since the file's only visible imports are System and the generic collections.

The recursion policy matters. Monitor is re-entrant, so a callback that makes another plain call on the same thread works today. ReaderWriterLockSlim refuses re-entry by default, so the gate has to be created with SupportsRecursion. A thread already in exclusive mode may then enter again in either mode, which covers a callback making a nested call with or without callbacks of its own.

One nesting is not covered: a thread that holds the gate only in shared mode and then asks for exclusive mode gets a LockRecursionException. That would need user code to run on the calling thread during a call that registered no callbacks, and that code would have to start a call with callbacks. With nothing registered there is probably no route to it, but how the handler treats unregistered names still has to be checked.

The old lock also had a side effect worth keeping. Two threads using the same connection could not be inside plain calls together, even if the connection was never marked multithreaded. Letting shared calls overlap freely would drop that silently. So I also lock per connection, on the NwClient whose handle the constructor copies. I considered the connection's own lock, but it is tied to the multithreaded setting and may not be meant for other connections.

The order of the two locks is gate first, client second. Anyone holding a client lock in CallApi already holds the gate, so a thread in exclusive mode can enter a nested call on a second connection without meeting a thread that holds that client and waits for the gate. NwClient itself probably does not lock on its own instance; that is a quick thing to confirm.

NwCallbackHandler.Initialize needs separate care. It currently runs on every plain call, callbacks or not, and always under the static lock. I keep it running every time and at the same point, just before the native call, because it may be what prepares the process to answer a remote callback at all. Since shared calls can now reach it together, it gets a small lock of its own, held only for that one statement.

The callback count is read once, before the gate is entered. The same value decides how the gate is entered, whether entries are registered and removed, and how the gate is left. Reading it a second time at the end could pair an exclusive entry with a shared exit. For a function with two callbacks the value is true: the call enters exclusively, registers both, calls, removes both in the finally block and exits exclusively, just as alone as today. RFCFunction creates a fresh object in a using block for each execution, so no registrations carry over from an earlier call. I also create the native function only after both locks are held, so a failure to enter the gate cannot leave it unfreed.

There are limits to be honest about. A call with callbacks still excludes all other plain calls while it runs. While it waits its turn, ReaderWriterLockSlim also holds back newly arriving shared calls, so one slow call without callbacks plus one waiting call with callbacks can still form a queue. Going further means making the handler itself safe for concurrent use, which belongs there and not here. It also remains to be checked that WriteValues, ReadValues and their native counterparts keep no state shared between instances.

Tests should pin down four things. Two calls without callbacks on different connections must both be inside the native call at the same moment. Two on the same unmarked connection must not. A call with callbacks must not overlap any other plain call. And a callback that makes a nested plain call on its own thread, with and without callbacks, must complete. A duplicate callback name should still throw the same InvalidOperationException, after which a further call from another thread must get through, which proves the gate is released on failure.

@@ -3,6 +3,8 @@
  * call with a TID. Execute takes the connection lock when the connection is marked multithreaded,
  * rejects a zero handle, then dispatches. A plain call registers the function's callback functions
  * with NwCallbackHandler around the native call and removes them afterwards, even on failure.
+ * Plain calls without callback functions may run at the same time on different connections; a
+ * plain call with callback functions runs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,28 @@
 	internal sealed class NwClientFunction : NwFunction
 	{
 		/// <summary>
-		/// Static, so all instances share it. Only one plain call with callback registration runs
-		/// at a time across all connections.
+		/// Static, so all instances share it. A plain call that registers callback functions holds
+		/// it exclusively, a plain call without any holds it shared. Recursion is needed because a
+		/// callback can make another plain call on the same thread.
 		/// </summary>
-		private static object callbackLock = new object();
+		private static readonly System.Threading.ReaderWriterLockSlim callbackGate =
+			new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+
+		/// <summary>
+		/// Held only while the callback handler is initialized, which shared calls can reach together.
+		/// </summary>
+		private static readonly object initializeLock = new object();
 
 		private readonly RFCFunction rfcFunction;
 		private readonly R3Connection r3Connection;
 		private readonly IntPtr connectionHandle;
 		private Dictionary<string, NwCallbackFunction> callbackFunctions;
 
+		/// <summary>
+		/// Keeps plain calls on one connection apart. Always taken after callbackGate.
+		/// </summary>
+		private readonly object callLock;
+
 		protected override IRFCFunction Parent
 		{
 			get { return rfcFunction; }
@@ -58,6 +72,8 @@
 			this.r3Connection = (R3Connection)this.rfcFunction.Connection;
 			// The handle is copied at construction, and Execute rejects it if it is zero.
 			connectionHandle = nwClient.Handle;
+			// All functions on the same connection share the client, so it serves as their lock.
+			callLock = nwClient;
 		}
 
 		internal static NwClientFunction New(RFCFunction rfcFunction)
@@ -79,33 +95,75 @@
 			return new NwClientFunction(rfcFunction, r3Connection, nwClient);
 		}
 
+		private static void EnterCallbackGate(bool exclusive)
+		{
+			if (exclusive)
+			{
+				callbackGate.EnterWriteLock();
+			}
+			else
+			{
+				callbackGate.EnterReadLock();
+			}
+		}
+
+		private static void ExitCallbackGate(bool exclusive)
+		{
+			if (exclusive)
+			{
+				callbackGate.ExitWriteLock();
+			}
+			else
+			{
+				callbackGate.ExitReadLock();
+			}
+		}
+
 		private void CallApi()
 		{
 			MakeDescription(false);
-			var function = NwApi.MakeFunction(Description);
-
-			lock (callbackLock)
-			{
-				try
-				{
-					WriteValues();
-					SetValues(function);
-					// Callbacks are registered just before CallFunction, so calls the remote side
-					// makes during CallFunction can find them.
-					AddCallbackFunctionsToHandler();
-
-					NwApi.CallFunction(connectionHandle, function);
-					GetValues(function);
-					ReadValues();
-				}
-				finally
-				{
-					// Runs even if a duplicate name threw part-way through registration. The field
-					// is assigned before that loop, so entries already registered are still
-					// removed.
-					RemoveCallbackFunctionsFromHandler();
-					NwApi.FreeFunction(ref function);
-				}
+
+			// Read once, so the gate is left in the same mode in which it was entered.
+			var hasCallbacks = 0 < rfcFunction.CallbackFunctions.Count;
+
+			EnterCallbackGate(hasCallbacks);
+			try
+			{
+				lock (callLock)
+				{
+					var function = NwApi.MakeFunction(Description);
+					try
+					{
+						WriteValues();
+						SetValues(function);
+						InitializeCallbackHandler();
+						if (hasCallbacks)
+						{
+							// Callbacks are registered just before CallFunction, so calls the
+							// remote side makes during CallFunction can find them.
+							AddCallbackFunctionsToHandler();
+						}
+
+						NwApi.CallFunction(connectionHandle, function);
+						GetValues(function);
+						ReadValues();
+					}
+					finally
+					{
+						if (hasCallbacks)
+						{
+							// Runs even if a duplicate name threw part-way through registration.
+							// The field is assigned before that loop, so entries already
+							// registered are still removed.
+							RemoveCallbackFunctionsFromHandler();
+						}
+						NwApi.FreeFunction(ref function);
+					}
+				}
+			}
+			finally
+			{
+				ExitCallbackGate(hasCallbacks);
 			}
 		}
 
@@ -124,12 +182,18 @@
 			}
 		}
 
+		private static void InitializeCallbackHandler()
+		{
+			lock (initializeLock)
+			{
+				NwCallbackHandler.Initialize();
+			}
+		}
+
 		private void AddCallbackFunctionsToHandler()
 		{
-			NwCallbackHandler.Initialize();
-
-			// The dictionary is rebuilt on every call and sized to the number of callback
-			// functions.
+			// The dictionary is rebuilt on every call that has callback functions and sized to
+			// their number.
 			callbackFunctions = new Dictionary<string, NwCallbackFunction>(rfcFunction.CallbackFunctions.Count);
 
 			foreach (RFCCallbackFunction callbackFunction in rfcFunction.CallbackFunctions)
